In ScopedServiceAction, EnsureServices does too much in one method. It works out which services the scope needs, looks them up, and spells out inline how each one is started and stopped. The ordering rules around starting and stopping sit deep inside a call argument, where they are easy to miss. The code that reads the configured type names also has a parameter with the same name as a serialized field, so it is unclear which list is meant. Please tidy this so each step reads on its own. Behaviour, log text, serialized field names and public members must stay as they are.

EnsureServices is where this action meets the shared manager, and it is the method I most need to be able to read quickly. Today it opens with a comment about removing duplicate types, builds serviceList by asking serviceLocator for each type, and then calls UpdateObjects with two multi-line lambdas. One call therefore carries the context, the list, the start procedure and the stop procedure. The comment explaining that the manager is keyed by context sits in the middle, between the lookup loop and the lambdas.

None of this is wrong at run time. The cost is in reading it: the question of which services this scope wants and the question of what happens when one comes or goes are answered in the same body, at different indentation levels. The order rule, inject before Start and remove before Stop, is written once inside the first lambda although half of it concerns the second. Someone changing the stop path could easily overlook it.

I split the method along those questions. ResolveServicesInScope keeps the merging and lookup and returns the list. StartService and StopService take over the lambda bodies. EnsureServices is left with fetching the list and handing it to the manager, next to the comment about contexts, which belongs to that call. Each of the two small methods gets its own half of the ordering comment, so the rule stands beside the statements it governs.

I considered going further and resolving each type the moment it is first met, which would do away with the intermediate set being walked afterwards. I decide against it. Today the lookup loop runs over the finished consolidatedTypeList, so every request is merged before the locator is asked for anything. Interleaving the two would mean that a failure halfway through the merge happens after some services have already been looked up. That is a change in behaviour, and this work should not contain any.

The start and stop methods read the same members as the lambdas do. Both lambdas use injector and context from the instance, so they see whatever those hold when the manager calls back, and the new methods do the same. UpdateObjects probably takes ordinary delegates over IScopedService, in which case passing the method names directly fits without any wrapper; the compiler settles that point at once. The list keeps its List<IScopedService> type, so that argument does not change either.

Take a scope whose merged types are A and B, with A new to the context and a third service C no longer requested. At present serviceList holds the instances for A and B, the first lambda calls InjectForContext and then Start on A, and the second calls RemoveFromContext and then Stop on C. Afterwards the list still holds A and B, StartService makes the same two calls on A in the same order, and StopService makes the same two on C. The only difference inside the lookup loop is that the cast result goes straight into the list without a local in between.

The second awkward spot is AddServices. Its parameter is called services, exactly like the serialized field, and the loop variable is service even though it is a string and not a service. InjectDependencies passes the field in one call and the list from a set in another, so inside the helper the name suggests the field when it may be something else. I call the parameter typeNames and the loop variable typeName, which says what the values are. Given an empty string followed by a valid type name, both forms log the same error for the first entry, continue, and add the loaded type for the second.

In the same spirit, the walk over serviceSets uses an index only to fetch the element. A foreach with a variable named setGuid drops the index and makes clear that each entry is a GUID string to be loaded. The sets are still visited in list order after the directly named services, and the null check that skips a set which does not load stays in place. With an empty serviceSets list neither form enters the loop.

Names seen from outside have to hold still. Tests elsewhere in the program create this action from JSON that uses the keys serviceSets and services, so both serialized fields keep their names, and so do the public methods and the Services property. The comment at the top of the file credits EnsureServices with the merging and resolving, which is no longer the whole picture, so I bring it in line with the new division of work.

The tests worth having pin the order of calls: injection before Start, removal before Stop, and one lookup for a type that two actions both request. A further case with a blank entry beside a valid one should show the error logged and the valid type still present in Services. All of these should hold equally before and after the restructuring, which makes them a fair check that nothing has shifted.

@@ -3,9 +3,9 @@
  * scope ask for. InjectDependencies must run first: it stores the shared ScopedServiceManager and
  * the locator. It also builds Services from the direct type names plus those of each
  * ScopedServiceSet asset. Whenever the scope starts, stops or changes its leading action,
- * EnsureServices merges the Services of all actions in scope and resolves them. It then hands the
- * list to the manager under this context, which injects and starts new services and removes and
- * stops those no longer listed.
+ * EnsureServices has ResolveServicesInScope merge the Services of all actions in scope and resolve
+ * them. It then hands the list to the manager under this context, which uses StartService for new
+ * services and StopService for those no longer listed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +41,9 @@
             // list.
             Services = new List<Type>();
             AddServices(services);
-            for (int i = 0; i < serviceSets.Count; i++)
+            foreach (var setGuid in serviceSets)
             {
-                ScopedServiceSet set = serviceSets[i].LoadGUIDIfAvailable<ScopedServiceSet>();
+                ScopedServiceSet set = setGuid.LoadGUIDIfAvailable<ScopedServiceSet>();
                 // A set whose GUID does not load is skipped without an error.
                 if (set != null)
                 {
@@ -77,6 +77,15 @@
 
         private void EnsureServices()
         {
+            List<IScopedService> serviceList = ResolveServicesInScope();
+
+            // The manager is shared and keyed by context, so a service still listed by another
+            // context stays running when this one drops it.
+            scopedServiceManager.UpdateObjects(context, serviceList, StartService, StopService);
+        }
+
+        private List<IScopedService> ResolveServicesInScope()
+        {
             // The HashSet removes types requested by more than one action, so each service is
             // resolved once.
             var consolidatedTypeList = new HashSet<Type>();
@@ -88,38 +97,38 @@
             var serviceList = new List<IScopedService>();
             foreach (var type in consolidatedTypeList)
             {
-                var service = (IScopedService)serviceLocator.Get(type);
-                serviceList.Add(service);
+                serviceList.Add((IScopedService)serviceLocator.Get(type));
             }
 
-            // The manager is shared and keyed by context, so a service still listed by another
-            // context stays running when this one drops it.
-            scopedServiceManager.UpdateObjects(context, serviceList,
-                (IScopedService service) =>
-                {
-                    // The service is injected into the context before Start, and is removed from
-                    // it before Stop.
-                    injector.InjectForContext(context, service);
-                    service.Start();
-                }, (IScopedService service) =>
-                {
-                    injector.RemoveFromContext(context, service);
-                    service.Stop();
-                });
+            return serviceList;
         }
 
-        private void AddServices(IList<string> services)
+        private void StartService(IScopedService service)
         {
-            foreach (var service in services)
+            // The service is injected into the context before Start.
+            injector.InjectForContext(context, service);
+            service.Start();
+        }
+
+        private void StopService(IScopedService service)
+        {
+            // The service is removed from the context before Stop.
+            injector.RemoveFromContext(context, service);
+            service.Stop();
+        }
+
+        private void AddServices(IList<string> typeNames)
+        {
+            foreach (var typeName in typeNames)
             {
                 // Null or empty entries are logged and skipped, so they never reach LoadType.
-                if (string.IsNullOrEmpty(service))
+                if (string.IsNullOrEmpty(typeName))
                 {
                     Debug.LogError("ScopedServiceAction >>  A ScopedService cannot be null or empty");
                     continue;
                 }
 
-                Services.Add(service.LoadType());
+                Services.Add(typeName.LoadType());
             }
         }
     }
